When a bundle is shuffled pass after pass from one shuffler, a new pass can open with the very item that closed the one before, so that item plays twice in a row. Back-to-back passes of the same length should never repeat an item across the join when there are at least two items. The first pass for a seed must stay as it is today, and replay must stay deterministic.

NextPermutation builds the identity, runs its swap walk and returns the result. The only state carried from one call to the next is _generator, so each permutation is produced without any knowledge of how the last one ended. Within a pass every index appears once, but nothing governs the join between two passes. With a fair shuffle, the chance that a pass opens on the index that closed the previous one is one in count, which is very noticeable for short bundles. Bundle.CreateShuffler hands out a live shuffler, and its consumer probably draws one permutation per playback loop, so this join is what a viewer would see.

Take three items, and suppose the walk yields 2, 0, 1 and then 1, 2, 0. Today those come back untouched, and item 1 plays twice running. If I remember the closing index and exchange the opening entry with the one at count / 2 when they clash, the second pass becomes 2, 1, 0 and the join reads 1 then 2. With four items, a pass ending in 3 followed by a raw 3, 0, 2, 1 gives 2, 0, 3, 1 instead.

I prefer a fixed exchange to redrawing until the opening differs. Redrawing would be uniform over the allowed orders, but it consumes extra generator values and so shifts every later permutation for that seed. The exchange draws nothing, so the walk underneath keeps producing the same raw orders and only clashing passes differ from today. The price is a slight lean towards the middle for the displaced item, which I accept. The middle is also a better partner than either end: from three items up, count / 2 is never the last position, so the closing index stays as the walk left it and one correction cannot set off another. Moving the item to position 1 would leave only one other item between its two showings.

Two items are the tight case. There count / 2 is 1, so the exchange flips the pair, and avoiding a repeat means every pass has the same order as the first. That follows from the requirement itself. With one item a repeat is unavoidable, and with none there is no opening entry to read, so the check has to require count above 1 before it indexes the array. If the length changes between calls, the indices probably refer to a different list, so I compare only when the previous call had the same count. A fresh instance has no previous pass, which keeps the first permutation identical; BundleOrdering goes through the static Permutation, whose documentation describes a throwaway shuffler used once, so its result does not move.

The method's documentation has to mention the adjustment, since the walk alone no longer describes the result. A test should draw many passes for several seeds and counts from 2 up, asserting that each is a valid permutation and that no opening equals the preceding close. It should also pin that two instances with the same seed and the same calls agree, that the first pass matches today's values, and that a run of calls with counts 0, 1 and changing lengths completes cleanly.

@@ -11,6 +11,11 @@
 public sealed class BundleShuffler
 {
     private Pcg32 _generator;
+
+    // Length and closing index of the most recent permutation. They let the next pass avoid
+    // opening on the item that has just played. A length of 0 means there is nothing to avoid.
+    private int _previousCount;
+    private int _previousLast = -1;
 
     /// <summary>
     /// Seeded construction from a signed seed, as stored in a manifest's
@@ -41,6 +46,11 @@
     /// Produces one shuffled index permutation of <c>[0, count)</c>: builds the identity,
     /// then walks <c>i</c> from <c>count - 1</c> down to 1, each step swapping
     /// <c>order[i]</c> with <c>order[NextBounded(i + 1)]</c>.
+    ///
+    /// <para>Consecutive permutations of the same length (two or more) never repeat an item
+    /// across the join: if the walk leaves the previous permutation's last index in front, that
+    /// entry is exchanged with the one at <c>count / 2</c>. The exchange draws nothing from the
+    /// generator, and the first permutation of an instance is never adjusted.</para>
     /// </summary>
     public int[] NextPermutation(int count)
     {
@@ -65,6 +75,19 @@
             (order[i], order[j]) = (order[j], order[i]);
         }
 
+        // Indices are only comparable between passes of the same length. With a single item the
+        // repeat is unavoidable, and an empty pass has no opening entry.
+        if (count > 1 && count == _previousCount && order[0] == _previousLast)
+        {
+            // From three items up, the middle is never the last position, so the closing index
+            // stays as the walk left it. With two items this flips the pair.
+            var middle = count / 2;
+            (order[0], order[middle]) = (order[middle], order[0]);
+        }
+
+        _previousCount = count;
+        _previousLast = count > 0 ? order[count - 1] : -1;
+
         return order;
     }
 
